The currencies grid accepts bad entries. Only surrounding spaces are trimmed; nothing stops a blank name or abbreviation from being saved. A new row can also be committed with one of its cells never touched at all. Duplicates are not caught either: a second "USD", or the same name typed in a different case, goes through silently.

The grid should refuse a currency whose name or abbreviation is empty, or already used by another row (ignoring case and surrounding spaces). It should say which column is wrong, so the reference list stays clean.

Right now the grid view has one validation hook, `gridView_ValidatingEditor`. It fires when the user leaves an in-place editor. If the focused column is `attr_Currency_Name` or `attr_Currency_Abbreviation` and the value is a string, it replaces `e.Value` with the trimmed string. It never sets `e.Valid` to false, so every value is accepted once it is trimmed. An all-space entry becomes an empty string and is stored as such.

There is a second, quieter gap. `ValidatingEditor` only runs for cells the user actually edits. The embedded navigator is enabled (`UseEmbeddedNavigator = true`) with its Append button left visible. So a user can append a row, type a name, and move off the row without ever opening the abbreviation editor. That cell stays null, and no editor-level check will ever see it. Catching this needs a row-level check, and the view's `ValidateRow` event is the natural place. It fires when the focused row is about to be committed, whichever cells were touched.

I want both levels to apply the same rule, so I will put the rule in one private helper, `GetCurrencyValueError`. It takes the view, the column, the candidate value and the handle of the row being edited. It returns an error text, or null when the value is fine. The editor handler calls it for the focused column and the focused row handle. The row handler calls it for each of the two columns with `e.RowHandle` and the cell value read through `GetRowCellValue`. On failure, the row handler sets `e.Valid = false`, copies the text to `e.ErrorText`, and marks the column with `SetColumnError` so the offending cell shows the error icon. It returns after the first failure so the user fixes one thing at a time.

The rule has two parts. First, the value is turned into text. A null becomes an empty string, and anything else, including DBNull from a data source, goes through `ToString()` and is trimmed. That trimmed text must not be empty. Second, no other data row may hold the same text in that column, compared with `System.StringComparison.OrdinalIgnoreCase` after trimming the stored value too. I fully qualify `System.StringComparison` because the file has no `using System;`. This also matches how it already spells out `System.Drawing` and `System.Windows.Forms` types.

For the duplicate scan I loop from 0 to `view.DataRowCount - 1`, read each cell with `GetRowCellValue`, and skip the index equal to the row being validated. In the grid view, data row handles are exactly that range, even when rows are grouped. `attr_Currency_Name` and `attr_Currency_Abbreviation` both allow grouping, so this matters. Group rows have negative handles and are not visited. The new-item row also has a negative handle, so when a new row is validated nothing is skipped. That is correct, because its own value is not yet among the committed rows. When an existing row is edited, its own handle is skipped, so re-confirming an unchanged name is not reported as a duplicate of itself.

Case-insensitive comparison is deliberate. Currency abbreviations are conventionally upper case, and "usd" next to "USD" is almost certainly the same currency entered twice. The same goes for names differing only in case. I considered forcing upper case on `te_Currency_Abbreviation`, but that changes what gets stored for existing workflows. The request is only to reject duplicates, not to rewrite input, so I leave the editors alone.

Trimming stays exactly as it is and still runs first. The check in the editor handler therefore sees the trimmed `e.Value`. The helper trims again anyway, because the row-level path reads raw cell values that were never trimmed. That happens if the data arrived with spaces or a cell was never edited.

An example under the current code: suppose the list holds "US Dollar"/"USD" and "Euro"/"EUR". A user appends a row and types " usd " into the abbreviation. Today it is trimmed to "usd" and accepted, so two rows now share that abbreviation. With the new rule, the trimmed "usd" matches "USD" in another row. The editor stays open and shows "Abbreviation 'usd' is already used by another currency."

A second example: the user appends a row, types "Pound" as the name, and presses the down arrow without touching the abbreviation. Today nothing fires for the abbreviation cell, and the row is committed with a null abbreviation. With the new code, `ValidateRow` walks the name first, which is non-empty and unique. It then reads the abbreviation, finds null, turns it into an empty string, and rejects the row with "Abbreviation must not be empty." The abbreviation column is marked with that error. The grid's default invalid-row handling then asks the user to correct the value or cancel, which is the behaviour I want.

Error texts are built from `column.Caption`, which is "Name" or "Abbreviation", so the message names the column the user sees. The new handler is wired in `InitializeComponent` right next to the existing `ValidatingEditor` subscription, in the same explicit event-handler style. Its event-args type is `DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs` and its delegate is `ValidateRowEventHandler`, both written out in full like the neighbouring line. The view is obtained from `sender` the same way the existing handler does it, so the pattern stays consistent.

The constructor only calls `InitializeComponent`, and that keeps working unchanged. No public member is added or renamed. A test should pin down four things. Blank and all-space values are rejected in both columns. Case-variant duplicates are rejected in each column independently, since the same abbreviation with a different name is still a clash. Re-editing a row without changing its value is accepted. Appending a row with an untouched cell is blocked at row level.

@@ -27,7 +27,60 @@
                 {
                     e.Value = (e.Value as string).Trim();
                 }
-            }
+                // name and abbreviation are required and must be unique
+                if (view.FocusedColumn == attr_Currency_Name || view.FocusedColumn == attr_Currency_Abbreviation)
+                {
+                    string errorText = GetCurrencyValueError(view, view.FocusedColumn, e.Value, view.FocusedRowHandle);
+                    if (errorText != null)
+                    {
+                        e.Valid = false;
+                        e.ErrorText = errorText;
+                    }
+                }
+            }
+        }
+
+        // gridView row validation (covers cells that were never edited, e.g. in appended rows)
+        private void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            if (sender is DevExpress.XtraGrid.Views.Base.ColumnView)
+            {
+                DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+                foreach (GridColumn column in new GridColumn[] { attr_Currency_Name, attr_Currency_Abbreviation })
+                {
+                    string errorText = GetCurrencyValueError(view, column, view.GetRowCellValue(e.RowHandle, column), e.RowHandle);
+                    if (errorText != null)
+                    {
+                        e.Valid = false;
+                        e.ErrorText = errorText;
+                        view.SetColumnError(column, errorText);
+                        return;
+                    }
+                }
+            }
+        }
+
+        // returns the error text for an empty or duplicate currency value, or null if the value is valid
+        private string GetCurrencyValueError(DevExpress.XtraGrid.Views.Base.ColumnView view, GridColumn column, object value, int rowHandle)
+        {
+            string text = (value == null) ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return column.Caption + " must not be empty.";
+            }
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (i == rowHandle)
+                {
+                    continue;
+                }
+                object other = view.GetRowCellValue(i, column);
+                if (other != null && string.Equals(other.ToString().Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Caption + " '" + text + "' is already used by another currency.";
+                }
+            }
+            return null;
         }
 
         #region Component Designer generated code
@@ -111,6 +164,7 @@
             this.gridView_Currencies.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_Currency_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView_Currencies.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView_Currencies.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
             // 
             // attr_Currency_Name
             //
